Every number array on PdfFunction (Domain, Range, Size, Encode, Decode, C0, C1, Bounds) can only be given as finished PDF text, so each caller has to build brackets and decimal points itself. The exponent N is written in the current culture, so 1.5 becomes "1,5" on some machines, and a tiny value comes out as 1E-05, which PDF does not allow. Let callers supply all eight arrays as plain numbers, refusing input that cannot be valid for that entry, and write N as a proper PDF number everywhere. The existing text properties must keep working unchanged.

The dictionary writer treats its array entries as opaque text. The lines for /Decode and /C0 drop the stored string straight into the output, with no brackets or spacing of their own. Whoever fills in C0 therefore has to hand over something like "[0 0.5]" complete with its punctuation. The properties are plain strings, and the Bounds setter simply stores what it is given.

That makes each caller responsible for PDF number syntax, which is easy to get wrong in .NET. Concatenating a float into a string uses the current culture, so a caller on a German machine who joins 0.5 into an array ends up with "[0,5]". PDF has no decimal comma, and nothing on the way to the output would notice.

The class falls into the same trap itself. The /N line passes this.n to AppendFormat without a format provider, so it too follows the current culture. With N set to 1.5 the present line gives "/N 1.5" under an English culture and "/N 1,5" under a German one. The exponent is the one float this class formats on its own, so this fault is its own and not a caller's.

There is a second, quieter fault in that line. The default text of a float switches to scientific notation for very small and very large values. With N at 0.00001 the present line writes "/N 1E-05" even under an English culture, and PDF has no exponent notation for numbers. Fixing only the culture would leave that in place, so I want a single routine that settles both.

FormatNumber does this in two steps. It takes the invariant text first and keeps it when it contains no E, so a value like 1.5 reads exactly as it does today under an English culture. Only when an exponent appears does it format again with a fixed pattern, which turns 1E-05 into 0.00001 and ten million into 10000000. I prefer this to using the fixed pattern every time, because a custom pattern can round to fewer digits than the default text on some runtimes, and ordinary values should not shift.

The pattern allows twenty decimals, so a magnitude far below that, such as 1E-30, is written as zero. I accept that: a reader could hardly tell the difference, and the alternative is text that is not a PDF number at all. The check that skips N when it equals -1 stays as it is, so an unset exponent is still left out.

For the arrays I add one method per entry, named after its property: SetDomain, SetRange, SetSize, SetEncode, SetDecode, SetC0, SetC1 and SetBounds. Changing the property types to float arrays would be neater on paper, but PdfColorSpace and PdfHalftone both hold PdfFunction objects, and code that fills them in probably assigns strings today. Keeping the strings and building them from numbers leaves that code compiling and producing the same text.

The methods store their result in the same field the property uses. The save code therefore needs no second source for any array, and there is no question of which one wins when both are used: the last assignment does. Reading the property afterwards gives the PDF text, so SetC0(0, 0.5f) leaves C0 as "[0 0.5]" and the dictionary line becomes "/C0 [0 0.5]" in any culture. Clearing an entry still means assigning an empty string, as the header comment describes for unset strings.

Since the methods see real numbers, they can refuse input that could never form a valid entry. Domain, Range, Encode and Decode are lists of pairs, so an odd count is an error. For Domain and Range the first number of a pair is a minimum, and it must not exceed the second. I do not apply that order to Encode and Decode, because a reversed pair such as 1 0 is the normal way to run a sub-function or a sample table backwards.

Size differs from the rest because it counts samples along each input. It takes integers, and each one has to be at least 1. Taking floats there would only invite a fractional count that I would then have to reject.

Bounds needs the most care with the empty case. A stitching function with a single sub-function has no inner limits, and its correct entry is an empty array, not a missing one. SetBounds with no arguments therefore stores "[]", while the other methods refuse an empty list. The limits may repeat but must not fall, so 0.25 followed by 0.5 passes and 0.5 followed by 0.25 does not.

A few checks are shared. NaN and the infinities have no PDF form, so FormatArray refuses them for every float entry, including a NaN inside a Domain pair, which the minimum comparison alone would let through. A null array raises ArgumentNullException. In every method the field is assigned only after all checks have passed, so a refused call leaves the earlier value alone. The string properties get none of these checks, since they accept any text now and tightening them could break a caller.

I do not check entries against each other, such as whether the Bounds lie inside the Domain or whether C0 and C1 have the same length. Properties can be set in any order, so a check inside one method would fail or pass depending on what happens to be set already. A check while saving would raise errors for documents that save today, which goes beyond what is wanted here.

Tests should run the formatting under a culture with a decimal comma, because an English one hides the main fault. I would pin "/N 1.5" and "/N 0.00001" in the saved output, the stored text for each of the eight methods, and "[]" for an empty SetBounds. On the refusal side I want an odd pair count, a Domain of 1 0, a Size of zero, falling Bounds and a NaN, each also asserting that the previous value survives. An Encode of 1 0 has to be accepted, and a string assigned through a property has to come back untouched.

@@ -4,12 +4,16 @@
  * whose /Functions array refers to those sub-functions by ObjectID, so nested functions recurse
  * through the same save. WriteReferences walks the sub-functions in the same way. Strings equal to
  * "" and numbers equal to -1 mean unset, except FunctionType and Domain, which are always written.
+ * The array entries are kept as PDF text, brackets included. They can be assigned as text or built
+ * from numbers with the Set methods, which write the same text under every culture.
  */
 using System;
  
 using System.IO;
  
 using System.Collections;
+ 
+using System.Globalization;
  
 using System.Text;
  
@@ -128,6 +132,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Domain from numbers: a minimum and a maximum for each input value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The numbers do not form pairs, or a minimum is
+		/// greater than its maximum.</exception>
+		public void SetDomain(params float[] limits)
+		{
+			CheckPairs(limits, true, "limits");
+			this.domain = FormatArray(limits, "limits");
+		}
+
 		public string Range
 		{
 			get
@@ -140,6 +155,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Range from numbers: a minimum and a maximum for each output value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The numbers do not form pairs, or a minimum is
+		/// greater than its maximum.</exception>
+		public void SetRange(params float[] limits)
+		{
+			CheckPairs(limits, true, "limits");
+			this.range = FormatArray(limits, "limits");
+		}
+
 		public string Size
 		{
 			get
@@ -152,6 +178,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Size from numbers: the count of samples along each input value.
+		/// </summary>
+		/// <exception cref="ArgumentException">There is no count, or a count is below 1.</exception>
+		public void SetSize(params int[] counts)
+		{
+			CheckNotEmpty(counts, "counts");
+
+			string[] texts = new string[counts.Length];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (counts[i] < 1)
+					throw new ArgumentException("Every input value needs at least one sample.", "counts");
+				texts[i] = counts[i].ToString(CultureInfo.InvariantCulture);
+			}
+			this.size = "[" + string.Join(" ", texts) + "]";
+		}
+
 		public int BitsPerSample
 		{
 			get
@@ -189,6 +233,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Encode from pairs of numbers. A pair may run downwards, which reverses the input.
+		/// </summary>
+		/// <exception cref="ArgumentException">The numbers do not form pairs.</exception>
+		public void SetEncode(params float[] pairs)
+		{
+			CheckPairs(pairs, false, "pairs");
+			this.encode = FormatArray(pairs, "pairs");
+		}
+
 		public string Decode
 		{
 			get
@@ -201,6 +255,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Decode from pairs of numbers. A pair may run downwards, which reverses the output.
+		/// </summary>
+		/// <exception cref="ArgumentException">The numbers do not form pairs.</exception>
+		public void SetDecode(params float[] pairs)
+		{
+			CheckPairs(pairs, false, "pairs");
+			this.decode = FormatArray(pairs, "pairs");
+		}
+
 		public string C0
 		{
 			get
@@ -215,6 +279,16 @@
 
 
 
+		/// <summary>
+		/// Sets C0 from numbers: the result at input 0.0, one number for each output value.
+		/// </summary>
+		/// <exception cref="ArgumentException">There is no number.</exception>
+		public void SetC0(params float[] values)
+		{
+			CheckNotEmpty(values, "values");
+			this.c0 = FormatArray(values, "values");
+		}
+
 		public string C1
 		{
 			get
@@ -227,6 +301,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets C1 from numbers: the result at input 1.0, one number for each output value.
+		/// </summary>
+		/// <exception cref="ArgumentException">There is no number.</exception>
+		public void SetC1(params float[] values)
+		{
+			CheckNotEmpty(values, "values");
+			this.c1 = FormatArray(values, "values");
+		}
+
 		public float N
 		{
 			get
@@ -262,6 +346,72 @@
 			{
 				this.bounds = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets Bounds from numbers: the limits between neighbouring sub-functions. A single
+		/// sub-function has no such limit, so an empty list is valid and gives '[]'.
+		/// </summary>
+		/// <exception cref="ArgumentException">A limit is smaller than the one before it.</exception>
+		public void SetBounds(params float[] limits)
+		{
+			if (limits == null)
+				throw new ArgumentNullException("limits");
+
+			for (int i = 1; i < limits.Length; i++)
+				if (limits[i] < limits[i - 1])
+					throw new ArgumentException("The limits must not decrease.", "limits");
+
+			this.bounds = FormatArray(limits, "limits");
+		}
+
+	#endregion
+
+
+	#region Number Formatting
+
+		private static void CheckNotEmpty(Array values, string paramName)
+		{
+			if (values == null)
+				throw new ArgumentNullException(paramName);
+			if (values.Length == 0)
+				throw new ArgumentException("At least one number is required.", paramName);
+		}
+
+		// With ordered set, the first number of each pair must not be greater than the second.
+		private static void CheckPairs(float[] values, bool ordered, string paramName)
+		{
+			CheckNotEmpty(values, paramName);
+			if (values.Length % 2 != 0)
+				throw new ArgumentException("The numbers must form pairs.", paramName);
+
+			if (ordered)
+				for (int i = 0; i < values.Length; i += 2)
+					if (values[i] > values[i + 1])
+						throw new ArgumentException("A minimum must not be greater than its maximum.", paramName);
+		}
+
+		private static string FormatArray(float[] values, string paramName)
+		{
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+					throw new ArgumentException("A PDF number must be finite.", paramName);
+				texts[i] = FormatNumber(values[i]);
+			}
+			return "[" + string.Join(" ", texts) + "]";
+		}
+
+		private static string FormatNumber(float number)
+		{
+			string text = number.ToString(CultureInfo.InvariantCulture);
+
+			// PDF has no exponent notation, so 1E-05 must be written as 0.00001.
+			if (text.IndexOf('E') != -1)
+				text = number.ToString("0.####################", CultureInfo.InvariantCulture);
+
+			return text;
 		}
 
 	#endregion
@@ -318,7 +468,7 @@
                 objectFields.AppendFormat("/Decode {0}\n", this.decode);
 
             if (this.n != -1)
-                objectFields.AppendFormat("/N {0}\n", this.n);
+                objectFields.AppendFormat("/N {0}\n", FormatNumber(this.n));
 
             if (this.c0 != "")
                 objectFields.AppendFormat("/C0 {0}\n", this.c0);
